The authentication state is asked for on every render of a view that depends on sign-in, so it is one of the hottest paths in the app. The auth tests only check that a session is set up, kept through the token and cleared. Nothing catches a regression where each state lookup or page change goes back to local storage for the token, which costs a JS round trip every time. The tests should pin down that, once signed in or restored, repeated state lookups and moves between pages are answered from memory and do not read storage again.

The login test signs in, checks the authentication state once through `AuthenticationStateProvider.GetAuthenticationStateAsync`, and checks that the token was written with `localStorage.setItem` under `user_token`. The reload part starts a separate `Reloaded` instance whose interop answers `getItem` for `user_token`. It waits until the user ids match and checks that the kitchen page shows. All of this is about whether the session exists. Nothing looks at how often the app reads from storage while the session is in use.

That gap matters for speed. Views that depend on sign-in probably ask for the authentication state on every render. If the provider, or the code behind `UserContext`, were changed to fetch the token from local storage on each lookup, every render would wait on a JS interop call. In the browser that is an asynchronous round trip. The current tests would still pass, because the token is still there and the answer is still "authenticated". Only a count of reads can tell the cheap path from the slow one.

bUnit records every interop call in `JSInterop.Invocations`, and the file already searches it with a predicate on `Identifier`. So I can count `localStorage.getItem` calls before and after a stretch of work that should be served from memory, and require the two counts to match. I considered checking the provider's type or its fields instead. That would tie the test to how it is built. A count of reads ties it only to the behaviour that costs time. I also considered counting only reads with `user_token` as the first argument. Any read of storage on this path is a round trip, though, so counting every `getItem` is the stricter check and no more fragile.

In the signed-in instance, I take the count after login. Then I ask for the state five times and assert each answer is still authenticated. I also move to `/Kitchen` and wait for "Ajouter une cuisine", so the page renders again. After that the count must be unchanged. The base test context is probably in loose interop mode, since `getItem` is not set up there. Its calls are still recorded, so counting works. Any read made during start-up is already in the first count, so only later reads can fail the check.

The reloaded instance is where a token read must happen. There I first require at least one read, which shows the session really came from storage and not from somewhere else. Then I visit `/Home` and `/Kitchen` within that instance and wait for the kitchen text again. The count must be the same as before the visits. The outer test cannot reach the inner instance's interop or navigation, in the same way it could not reach `RenderApp` until the class exposed it. So `Reloaded` gains a small method to navigate and a property with its own read count, each with a short doc comment like the existing ones. The outer class gets a matching private count for its own instance. The inner local needs its own name, because `reads` is already declared earlier in the same method.

As an example, say the signed-in instance has made two `getItem` calls by the time the first count is taken. With the current provider the count stays at two after five state lookups and a move to the kitchen, and the new assertion passes. With a provider that reads storage on each lookup, the same steps would leave it at seven or more, and the test would fail on `Assert.Equal(reads, StorageReads)`. In the reloaded instance, a start-up that reads the token once gives one before and one after the two visits. A layout that re-reads the token on every navigation would give at least three.

The order of the steps matters. The count is taken only after `Shows` has waited for the page, so reads made late in start-up are not mistaken for reads made while the session is in use. Each stretch of navigation ends with a wait for text before the second count. The logout steps that follow stay as they are, and the `/Kitchen` visit does not affect them, because logout navigates on its own.

No existing check is removed or loosened. The register, reset-password and Google callback tests stay as they are. The only change is the new read counts and the two small members on `Reloaded`.

@@ -11,6 +11,12 @@
     /// Reads the server's store directly; Single throws unless exactly one account has this email.
     /// </summary>
     private static FoodApp.Shared.Entities.User StoredUser(string email) => TestServer.Store.Users.Single(u => u.Email == email);
+
+    /// <summary>
+    /// How many times this app has read local storage so far. The session is meant to be read
+    /// from storage while the app starts and then answered from memory.
+    /// </summary>
+    private int StorageReads => JSInterop.Invocations.Count(i => i.Identifier == "localStorage.getItem");
 
     [Fact]
     public void Register_ThenVerifyTheEmail()
@@ -60,6 +66,14 @@
         // This is the token that a fresh app gets back from local storage below.
         var token = UserContext.AccessToken!;
         Assert.Contains(JSInterop.Invocations, i => i.Identifier == "localStorage.setItem" && (string)i.Arguments[0]! == "user_token");
+        // Views that depend on sign-in ask for the authentication state on every render, so the
+        // answer must come from memory. A read of local storage would cost a JS round trip each time.
+        var reads = StorageReads;
+        for (var n = 0; n < 5; n++)
+            Assert.True((await authentication.GetAuthenticationStateAsync()).User.Identity?.IsAuthenticated);
+        Go("/Kitchen");
+        Shows(cut, "Ajouter une cuisine");
+        Assert.Equal(reads, StorageReads);
 
         // A second, separate app instance that shares only the token. A matching user id there
         // shows the token alone restores the session.
@@ -68,6 +82,14 @@
             var app = reloaded.RenderApp("/Kitchen");
             app.WaitForAssertion(() => Assert.Equal(UserContext.User!.Id, reloaded.Context.User?.Id), Wait);
             Shows(app, "Ajouter une cuisine");
+            // The token is read while the app starts; moving between pages afterwards must not go
+            // back to local storage for it.
+            var reloadReads = reloaded.StorageReads;
+            Assert.True(reloadReads >= 1);
+            reloaded.Visit("/Home");
+            reloaded.Visit("/Kitchen");
+            Shows(app, "Ajouter une cuisine");
+            Assert.Equal(reloadReads, reloaded.StorageReads);
         }
 
         Go("/User/Logout");
@@ -91,6 +113,14 @@
         /// Lets the outer test render this instance's app.
         /// </summary>
         public new IRenderedComponent<App> RenderApp(string path) => base.RenderApp(path);
+        /// <summary>
+        /// Lets the outer test move this instance's app to another page.
+        /// </summary>
+        public void Visit(string path) => Go(path);
+        /// <summary>
+        /// How many times this instance's app has read local storage.
+        /// </summary>
+        public int StorageReads => JSInterop.Invocations.Count(i => i.Identifier == "localStorage.getItem");
     }
 
     [Fact]
